Screen requests that arrive while a fade is running are lost or undone. ChangeTo to another screen is dropped without a word. HidePeek during the fade-out hides the new screen, which then fades in anyway, possibly over a race. ShowPeek and JumpTo make the target flash. We want the newest request to win: ChangeTo takes effect once the running fade ends, while HidePeek, ShowPeek and both JumpTo forms take effect at once and stay that way. An unregistered name passed to ChangeTo mid-fade should fail at the call. Back may keep ignoring taps during a fade.

The trouble is that the fade is a small state machine that only ChangeTo and Back respect, and they respect it by giving up. When cur is set, ChangeTo acts only if state is Finished and the name differs. Any other call falls through both branches: no error, no push, no memory that somebody asked. A caller cannot tell a dropped request from an accepted one.

The instant operations have the opposite fault. HidePeek and ShowPeek call DirectShow on cur.name and never look at state, and JumpTo hides cur, clears it and clears the stack, also without looking. The machine keeps running underneath them and, on its next transition, works on whatever cur holds by then. So one path ignores the caller and the others are overruled by the fade.

HidePeek is the worst case. Say Main is fading out towards Garage, so last is Main, cur is Garage and state is HidePrev. HidePeek hides Garage, which was not up yet, and returns. When the fade-out reaches 0, the HidePrev branch hides Main, sets cur.alpha to 0 and calls cur.Show(), so Garage comes up and fades in although the caller has just asked for nothing to be there. Match code calls HidePeek in a couple of places, so this can probably put a menu on top of a race.

JumpTo goes wrong more mildly. PauseMenu jumps to "Unlimit"; if that happens during HidePrev, ChangeTo sees a null cur and shows the target at once. Then the old fade-out ends, sets that same target's alpha to 0 and fades it in again, which is a visible flash. During ShowNext the target's alpha is overwritten with the progress of a fade that was started for a different screen.

What I want is one rule: the newest request wins. For ChangeTo, which is a fading switch, that means waiting for the running fade and then starting. For the instant operations it means ending the running fade on the spot, so that nothing is left to overrule them later.

For the waiting part I keep a single field, pending, rather than a queue. If someone asks for Shop and then for Settings during one fade, playing both fades in turn would only show a screen nobody wants any more. Overwriting the field gives the last one. A ChangeTo for the screen already being faded to clears pending, because that is also a newer request and it is already being served.

The field holds a UI and not a name, so the dic lookup happens inside the ChangeTo call. An unknown name then throws where the mistake is, instead of from Update some frames later with no useful stack trace. This is a difference callers can notice, since today a bad name during a fade is swallowed, but it matches what the same name does when the machine is idle.

With values: the stack is Main, Garage, Garage is fading in, and ChangeTo("Shop") arrives. Today the condition on state is false, the stack stays Main, Garage, and the player ends on Garage. With the new code pending becomes Shop and the stack is untouched for the moment. When progress reaches 1, state goes to Finished, pending is emptied and BeginSwitch sets last to Garage, cur to Shop and state to HidePrev, and pushes Shop, so the stack reads Main, Garage, Shop. Pushing only when the switch starts keeps the top of the stack equal to cur during the wait.

For the instant operations I considered running the fade to its natural end in one step, showing cur at full alpha and then hiding it again. I reject that because Show calls into every part of a screen, and a part may well do real work there; triggering it only to hide the screen immediately is wasteful. CancelSwitch therefore hides last if it is still on its way out, resets t and state, and leaves cur for its caller to settle. HidePeek hides it, ShowPeek shows it and JumpTo discards it.

Order matters in two spots. last has to be hidden before cur is shown, because the two screens might share a part or, in a jump, the target may be last itself; hiding afterwards would remove what was just put up. And t has to go back to 0, because a fade abandoned at 0.2 seconds would otherwise make the next one begin 0.2 seconds in. CancelSwitch also sets state before it calls Hide, so a part that reacts to Hide by calling back in finds the machine idle.

For the same reason I move the assignment to ShowNext in front of cur.Show(). If a part's Show were to call JumpTo, the cancel would set Finished and the old order would then overwrite that with ShowNext, starting a fade on the jump target. With the assignment first, whatever the nested call decides is what remains. A nested ChangeTo is fine too, as it simply lands in pending.

Both JumpTo overloads carry the same six lines for hiding cur and clearing the stack, and both now need the cancel as well, so I put that in DropCurrent. In the overload taking an id it sits exactly where the old lines sat, after the value.size check, so a jump that returns there still leaves the running fade alone. When no fade is running, CancelSwitch returns early with nothing to do, and both jumps behave as they do now.

Back stays as it is and is ignored during a fade. Remembering it would make a double tap on the top bar leave two screens, and one tap too many is far more likely there than a deliberate second step. The comment in UpdateState says that ChangeTo and Back are both ignored until the switch finishes, so that needs correcting for ChangeTo, as does the HidePeek summary, which claims the fade state is untouched.

Tests should pin the timing. HidePeek during HidePrev must leave neither screen showing after the fade time has passed, and a JumpTo in either phase must leave the target at alpha 1 on every following frame. ChangeTo to a third screen mid-fade must end on that screen with all three names stacked, two such calls must end on the second, and a HidePeek after a waiting ChangeTo must discard it. A ChangeTo started right after a cancelled fade should also take its full duration.

@@ -82,6 +82,12 @@
     private float t;
     private float progress;
     private bool isFadingOut;
+    /// <summary>
+    /// The screen asked for by the latest ChangeTo during a fade; it starts when that fade ends.
+    /// Always null while the state is Finished.
+    /// </summary>
+    //nullable
+    private UI pending;
     private string beforeCarUpgradeOrBuy = string.Empty;
 
     void Awake()
@@ -112,9 +118,9 @@
     }
 
     /// <summary>
-    /// With no current screen, the target is shown at once at full alpha. Otherwise the switch
-    /// starts only when idle and the name differs; a call during a fade or for the current screen
-    /// is dropped and nothing is pushed.
+    /// With no current screen, the target is shown at once at full alpha. When idle, the switch
+    /// starts right away. During a fade the target waits for the fade to end, and only the latest
+    /// one is kept. A call for the current screen pushes nothing and drops a waiting target.
     /// </summary>
     public void ChangeTo(string uiName)
     {
@@ -125,15 +131,68 @@
 
             uiStack.Push(uiName);
         }
-        else if(state == changeState.Finished
-            && cur.name != uiName)
-        {
-            last = cur;
-            cur = dic[uiName];
-
-            state = changeState.HidePrev;
-            uiStack.Push(uiName);
-        }
+        else if (cur.name == uiName)
+        {
+            // Already there or on the way there, so an older waiting target is out of date.
+            pending = null;
+        }
+        else if (state == changeState.Finished)
+        {
+            BeginSwitch(dic[uiName]);
+        }
+        else
+        {
+            // Looked up now, so an unknown name throws at the caller and not in a later frame.
+            pending = dic[uiName];
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade from the current screen to next. Call it only when idle.
+    /// </summary>
+    private void BeginSwitch(UI next)
+    {
+        last = cur;
+        cur = next;
+
+        state = changeState.HidePrev;
+        uiStack.Push(next.name);
+    }
+
+    /// <summary>
+    /// Ends a running fade at once and forgets a waiting target. The previous screen is hidden if
+    /// it was still fading out. The current screen is left as it is, so the caller must show or
+    /// hide it.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        pending = null;
+        if (state == changeState.Finished)
+        {
+            return;
+        }
+
+        bool isHidingPrev = state == changeState.HidePrev;
+        t = 0;
+        state = changeState.Finished;
+        if (isHidingPrev)
+        {
+            DirectShow(last, false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves no current screen, no running fade and an empty stack, ready for a jump.
+    /// </summary>
+    private void DropCurrent()
+    {
+        CancelSwitch();
+        if (cur != null)
+        {
+            cur.Hide();
+        }
+        cur = null;
+        uiStack.Clear();
     }
 
     private void Back()
@@ -224,7 +283,7 @@
         // Each phase adds the frame time and reads the tween at that time. HidePrev ends only once
         // fadeOut gives 0 or less, and ShowNext once fadeIn gives 1 or more. So optionOut must end
         // at 0 or below and optionIn at 1 or above for a switch to finish, and until then ChangeTo
-        // and Back are ignored.
+        // only leaves its target waiting and Back is ignored.
         switch (state)
         {
             //不能直接调隐藏
@@ -237,12 +296,13 @@
                     {
                         t = 0;
                         last.Hide();
+                        // Set before Show, so a jump made from inside Show is not overwritten.
+                        state = changeState.ShowNext;
                         // For a screen that was never shown, its parts are only collected by the
                         // Show below, so this alpha reaches nothing; the first ShowNext frame sets
                         // it.
                         cur.alpha = 0;
                         cur.Show();
-                        state = changeState.ShowNext;
                     }
                     break;
                 }
@@ -255,6 +315,12 @@
                     {
                         t = 0;
                         state = changeState.Finished;
+                        if (pending != null)
+                        {
+                            UI next = pending;
+                            pending = null;
+                            BeginSwitch(next);
+                        }
                     }
                     break;
                 }
@@ -269,18 +335,24 @@
     }
 
     /// <summary>
-    /// Hides the current screen instantly, without touching the stack or the fade state.
+    /// Hides the current screen instantly, without touching the stack. A running fade is ended
+    /// first, so it cannot bring the screen back.
     /// </summary>
     public void HidePeek()
     {
+        CancelSwitch();
         if (cur != null)
         {
             DirectShow(cur.name, false);
         }
     }
 
+    /// <summary>
+    /// Shows the current screen instantly at full alpha, ending a running fade first.
+    /// </summary>
     public void ShowPeek()
     {
+        CancelSwitch();
         // Needs a current screen, because cur.name is read directly.
         DirectShow(cur.name,true );
     }
@@ -384,12 +456,7 @@
     {
         // Clearing cur makes ChangeTo show the target instantly and push it. After jumping to a
         // screen X the stack is Main, X, so Back leads to Main; jumping to Main leaves just Main.
-        if (cur != null)
-        {
-            cur.Hide();
-        }
-        cur = null;
-        uiStack.Clear();
+        DropCurrent();
         if (uiName != "Main"){ uiStack.Push("Main"); }
         ChangeTo(uiName);
     }
@@ -450,12 +517,7 @@
             return;
         }
 
-        if (cur != null)
-        {
-            cur.Hide();
-        }
-        cur = null;
-        uiStack.Clear();
+        DropCurrent();
         //加入uiStack
         int last = value.size - 1;
         // All names but the last are pushed, then ChangeTo, with cur cleared, shows the last one
